Structure members can currently be declared only as plain variables or arrays. There is no way to say that a member is a bit-field, so packed layouts and padding bits can only be produced by smuggling the width into the variable name, which spoils the name for everything else that reads it.

Let a variable declaration carry an optional width in bits, rendered as C expects, including unnamed padding fields and the unnamed zero-width field. Widths or combinations that C forbids (negative, zero with a name, static, pointer, array) should be refused with an exception. Declarations without a width must render as before.

The class describes itself as covering parameters, structure members, local variables and extern declarations, in the form of optional static, optional const, type, name and array sizes. For structure members that form is incomplete: C also allows a member to be a bit-field, with a colon and a width after the name. Code generators that describe packed status words or padding need this, and nothing in the declaration can hold the width.

The cause is in the final expression of RenderDeclarator. It joins the static prefix, the type text, a space, the name and the array sizes, and that is all it can produce. A type of uint8 with the name Mode gives "uint8 Mode". The only way to get "uint8 Mode : 3" today is to set the name itself to "Mode : 3". That prints correctly, but the name is then no longer an identifier. A variable reference expression takes its text from the declaration's name, so any expression built on such a member would carry the width along and be broken C.

So the width needs a place of its own. I make it a nullable integer property, BitWidth, backed by a field like the other settings. Null means an ordinary variable, which is what every existing caller gets without doing anything. A plain int with zero as the "not set" value would not work, because zero is a meaningful width in C: an unnamed field of width zero closes the current storage unit.

I consider making the width an object, as the array sizes are, so that a macro name could be used too. The array sizes have a shared rendering helper that puts out a whole list of them; whether it could serve a single bare value would have to be checked. More importantly, with an object I could no longer tell whether the width is negative or zero. A bit width is nearly always a small literal, so an integer is the better trade. I also leave the constructors alone, since an object initializer sets the property well enough.

In RenderDeclarator the const handling stays ahead of the new branch, so the type text is already complete when the width is looked at. If a width is set, the method returns the type text, a space and the bit-field part; otherwise it falls through to the same return expression as now. With uint8, Mode and a width of 3 the result becomes "uint8 Mode : 3", and for a constant one "const uint8 Mode : 3". With no width, uint8 and Mode still give "uint8 Mode".

Unnamed fields deserve their own handling. If I simply appended the width to the present expression, an empty name would leave two spaces before the colon: "uint8  : 0". That is legal C but ugly in generated sources. The bit-field part therefore adds the name and its trailing space only when there is a name, and uint8 without a name and with width 0 gives "uint8 : 0". Null and an empty string count equally as no name, because the parameterless constructor probably leaves the name at null.

C puts limits on bit-fields, and a generator that silently emits something the C compiler rejects is harder to trace than one that stops. A negative width is wrong whatever else is set, so the setter refuses it at once with an ArgumentOutOfRangeException. The comparison with a null value is false, so clearing the width again is always allowed.

The other conflicts depend on several properties that may be set in any order, so a setter cannot judge them fairly. Someone may set the width to zero first and clear the name afterwards. I check these when the text is rendered: static, a pointer type or at least one array size gives an InvalidOperationException, and so does a width of zero together with a name. The type is tested for null first, as the const handling does, because a declaration without a type is tolerated there.

I do not try to check that the width fits the type. That depends on the target's type sizes, which this model has no visible notion of at this point. The class also cannot tell from the declarator alone whether it stands in a structure or in a parameter list, so the property's documentation says that the width is for structure members. The variable definition class derives from this one and inherits the property, where it has no useful meaning; it stays null unless someone sets it.

Tests should pin the exact text for a named, a constant, an unnamed and an unnamed zero-width field, and the unchanged text for a declaration without a width, with and without static and array sizes. They should also check that -1 is refused by the setter and leaves the earlier width in place, that null resets it, and that each forbidden combination throws on rendering. Finally, it is worth rendering a whole structure with a bit-field member, since I expect structures to go through this same declarator but that still has to be confirmed.

@@ -1,11 +1,12 @@
+using System;
 using System.Collections.Generic;
 using torneTec.Common.CCodeDom.CCodeFormatters;
 
 namespace torneTec.Common.CCodeDom.CCodeMembers
 {
     /// <summary>
-    /// A variable declaration <c>[static] [const] type name[N]</c>: a parameter, a structure member, a local variable
-    /// or, at file scope, an <c>extern</c> declaration.
+    /// A variable declaration <c>[static] [const] type name[N]</c>: a parameter, a structure member (optionally a
+    /// bit-field <c>[const] type name : width</c>), a local variable or, at file scope, an <c>extern</c> declaration.
     /// </summary>
     public class CCodeVariableDeclarationStatement : CCodeStatement
     {
@@ -36,6 +37,11 @@
         /// </summary>
         private bool isStatic;
 
+        /// <summary>
+        /// The width in bits, or <c>null</c> if the variable is not a bit-field.
+        /// </summary>
+        private int? bitWidth;
+
         #endregion
 
         #region Constructors
@@ -108,6 +114,25 @@
         }
 
         /// <summary>
+        /// Gets or sets the width in bits if the variable is a bit-field member of a structure, or <c>null</c> if it is
+        /// an ordinary variable. A bit-field without a name is padding; only such a bit-field can have the width 0.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The width is negative.</exception>
+        public virtual int? BitWidth
+        {
+            get { return this.bitWidth; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The width of a bit-field must not be negative.");
+                }
+
+                this.bitWidth = value;
+            }
+        }
+
+        /// <summary>
         /// Gets the array sizes of the variable (numbers, names or expressions).
         /// </summary>
         public virtual List<object> ArraySizes
@@ -132,7 +157,34 @@
                 typeText = this.Type != null && this.Type.IsPointer ? typeText + " const" : "const " + typeText;
             }
 
+            if (this.BitWidth.HasValue)
+            {
+                return typeText + " " + this.RenderBitField();
+            }
+
             return (this.IsStatic ? "static " : string.Empty) + typeText + " " + this.Name + CCodeTypeDeclarationStatement.RenderArraySizes(this.ArraySizes);
+        }
+
+        /// <summary>
+        /// Renders the name and the width of a bit-field, e.g. <c>Mode : 3</c>, or <c>: 3</c> without a name.
+        /// </summary>
+        /// <returns>The C text.</returns>
+        /// <exception cref="InvalidOperationException">C does not allow a bit-field with these settings.</exception>
+        private string RenderBitField()
+        {
+            bool isPointer = this.Type != null && this.Type.IsPointer;
+            if (this.IsStatic || isPointer || this.ArraySizes.Count > 0)
+            {
+                throw new InvalidOperationException("A bit-field must not be static, a pointer or an array.");
+            }
+
+            bool hasName = !string.IsNullOrEmpty(this.Name);
+            if (hasName && this.BitWidth.Value == 0)
+            {
+                throw new InvalidOperationException("A bit-field of width 0 must not have a name.");
+            }
+
+            return (hasName ? this.Name + " " : string.Empty) + ": " + this.BitWidth.Value;
         }
 
         /// <inheritdoc />
